The helper says it stores "vectors and arrays", but only a single Vector2 is supported. Anything that needs a position with depth, or a list of points, has to be split into separate keys or packed by hand into float strings. That is easy to get wrong, especially around decimal separators. I want the same one-string storage for Vector3 values, for arrays of Vector2 and for arrays of Vector3. Reading a missing single Vector3 should work like GetVector2 does. Existing keys, the Vector2 behaviour and the colour arrays must stay exactly as they are today.

Today every value except a single bool, which is stored with PlayerPrefs.SetInt, is a single PlayerPrefs string. Floats are written with the "R" format in the invariant culture and joined with '|'. SetVector2 hands two floats to the private SetFloats. GetVector2 returns the caller's default when the key is absent, and otherwise parses the floats back. Colours are the only composite type with array support. SetColorArray flattens each colour into r, g, b, a. GetColorArray reads the floats and rebuilds one Color per group of four using Enumerable.Range over f.Length / 4. The class summary promises vectors, but there is no Vector3 and no vector array.

The encoding already handles any number of floats, so the gap is only in the public surface. A Vector3 is three floats, exactly as a Vector2 is two. A Vector2 or Vector3 array is the same flattening that colours already use, with a group size of 2 or 3 instead of 4. I don't want to copy the Enumerable.Range grouping three times. I will pull it into one private generic reader. It takes the key, a group size and a factory that builds an item from the float array and the start index of a group. It only relies on System's Func, and System is already imported. GetColorArray then becomes a one-line call with size 4 and the same Color constructor over f[i] to f[i+3]. Its results stay identical, including that a trailing partial group is ignored, because f.Length / size is still integer division.

I could instead store arrays with an item count prefix or another separator between items. That would change the stored format and break symmetry with colour arrays, which are plain flat lists. Keeping a flat list also means an array of Vector3 written today can be inspected in the prefs file the same way as a colour array.

GetVector3 follows GetVector2 exactly. If HasKey is false it returns the default, otherwise it indexes f[0], f[1] and f[2]. I keep the same failure mode GetVector2 has. A key that holds too few floats throws IndexOutOfRangeException instead of silently inventing a z. Papering over that only for Vector3 would make the two getters disagree. For the array getters I offer no default overload. GetColorArray has none either, and a missing key already yields an empty array because Split returns new string[0] for an empty stored string.

Some examples. SetVector3Array with (1, 2, 3) and (4, 5, 6) stores "1|2|3|4|5|6". GetVector3Array then builds Range(0, 2) and gives the same two vectors. SetVector2Array with (0.1, 2) stores "0.1|2" because "R" round-trips the float. A colour array stored as "0.5|0|0|1" reads back as one Color before and after the refactor. A colour key holding five floats still gives one Color and drops the fifth value. GetVector3 on a key that was never set returns whatever default the caller passes.

Nothing existing changes name or signature. SetVector2, GetVector2, SetColorArray, GetColorArray, the int, bool and string arrays, and the key strings callers use are all untouched. The customer save code that writes tattoo positions and colour arrays keeps getting the same strings. The summary comment needs updating so it names Vector2 and Vector3 values and arrays. I will also add a short comment on the new grouping helper stating that partial groups are skipped, since that behaviour is now shared by three readers.

A test should pin down round trips for single Vector3, Vector2 arrays and Vector3 arrays, including an empty array, which stores "" and reads back as length zero. It should check that GetVector3 returns the default for an absent key. It should check that a colour array stored before this change still decodes to the same colours. A case with a float like 0.1f run under a comma-decimal culture would confirm the invariant formatting carries over to the new types, since they go through the same SetFloats and GetFloats.

The new public methods go next to their relatives. Vector2 arrays sit right after GetVector2. The Vector3 block goes after the colour methods and before the private helpers. The grouping helper goes after GetFloats, which it calls.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// PlayerPrefs for bools, vectors and arrays. Every value is kept as one PlayerPrefs string: array
+/// PlayerPrefs for bools, Vector2/Vector3 values and arrays. Every value is kept as one PlayerPrefs string: array
+/// items are separated by '|' (vectors and colours are flattened into their components, in order),
 /// items are separated by '|' (string items are escaped), numbers use the invariant culture.
 /// </summary>
 public static class PlayerPrefsX
@@ -70,6 +71,16 @@
 		return new Vector2 (f [0], f [1]);
 	}
 
+	public static void SetVector2Array (string key, Vector2[] values)
+	{
+		SetFloats (key, values.SelectMany (v => new[] { v.x, v.y }).ToArray ());
+	}
+
+	public static Vector2[] GetVector2Array (string key)
+	{
+		return GetChunks (key, 2, (f, i) => new Vector2 (f [i], f [i + 1]));
+	}
+
 	public static void SetColorArray (string key, Color[] values)
 	{
 		SetFloats (key, values.SelectMany (c => new[] { c.r, c.g, c.b, c.a }).ToArray ());
@@ -77,8 +88,30 @@
 
 	public static Color[] GetColorArray (string key)
 	{
+		return GetChunks (key, 4, (f, i) => new Color (f [i], f [i + 1], f [i + 2], f [i + 3]));
+	}
+
+	public static void SetVector3 (string key, Vector3 value)
+	{
+		SetFloats (key, value.x, value.y, value.z);
+	}
+
+	public static Vector3 GetVector3 (string key, Vector3 defaultValue)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			return defaultValue;
 		float[] f = GetFloats (key);
-		return Enumerable.Range (0, f.Length / 4).Select (i => new Color (f [4 * i], f [4 * i + 1], f [4 * i + 2], f [4 * i + 3])).ToArray ();
+		return new Vector3 (f [0], f [1], f [2]);
+	}
+
+	public static void SetVector3Array (string key, Vector3[] values)
+	{
+		SetFloats (key, values.SelectMany (v => new[] { v.x, v.y, v.z }).ToArray ());
+	}
+
+	public static Vector3[] GetVector3Array (string key)
+	{
+		return GetChunks (key, 3, (f, i) => new Vector3 (f [i], f [i + 1], f [i + 2]));
 	}
 
 	static void SetFloats (string key, params float[] values)
@@ -91,6 +124,15 @@
 		return Split (key).Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
+	/// <summary>
+	/// Builds one item from each full group of size stored floats; a trailing partial group is ignored.
+	/// </summary>
+	static T[] GetChunks<T> (string key, int size, Func<float[], int, T> make)
+	{
+		float[] f = GetFloats (key);
+		return Enumerable.Range (0, f.Length / size).Select (i => make (f, size * i)).ToArray ();
+	}
+
 	static string[] Split (string key)
 	{
 		string stored = PlayerPrefs.GetString (key, "");
